The login tests check the rejected-login and weak-network paths only for account sign-in. Quick play and Facebook go through the same server round trip, but nothing checks that they surface the server's error or the weak-network message the same way. A refused auto-login and a remembered account without the auto-login flag are not covered either. The daily registration limit is only checked at the point where it blocks, not just below it. Each test also repeats the same field-filling steps. Please widen the coverage to these cases and keep the tests easy to extend.

Each account test types the same way. It sets `inputUserName.text`, sets `inputPassword.text` and calls `LoginClickEvent()`, and the same three lines appear in the empty-field theory, the account login test, the error test, the weak-network test, the room rejoin test and the TaiXiu admin test. The other two sign-in paths are one-liners, `btnQuickPlay_Click()` and `btnLoginFacebook()`, but they are only exercised on the happy path. So the failure handling is checked for one of three entry points.

Two tests carry that failure handling today. `ALoginErrorShowsTheServersMessage` sets a `LoginHandler` that returns `new LoginReply { Error = "Sai mật khẩu" }`. It then types player1/wrong and expects that text as the modal with the login panel still active. `AFailedConnectionRetriesThenReportsAWeakNetwork` clears `Server.Hosts` and expects no modal at 2 s and the weak-network text by 23 s. Both are facts bound to the account button. If the device or Facebook path dropped its error callback, or skipped the retry loop, the suite would stay green.

To make these tests cover all three paths, I want one way to say "sign in by this route" from a test. I'll add a small static helper that switches on the login type string the client sends ("login", "device", "facebook"). It presses the matching button, and for the account route it types player1/secret through a second helper that fills the two fields and clicks. Keying the switch on the same string the server receives in `Params.GetUtfString("type")` lets each case assert that the route it picked produced that type. For the Facebook case the helper also sets `FB.TestAccount.UserId`, as the existing Facebook test does, so the test account has an id before the button is pressed.

An enum or a delegate parameter would also work, but xUnit `InlineData` wants constants, and the type strings already show up in assertions across the file. Using them keeps the theories readable and ties the route to what goes over the wire.

The error fact becomes a theory over the three types. It needs to record the attempt, so I'll add a `RejectLogins(error)` helper next to `AcceptLogins` that appends to `logins` before returning the error reply. That lets the theory assert `Assert.Single(logins)` with the expected type. This proves the route was really taken and that a refused login is not retried. It keeps the two old checks, the modal text and the active `panelLogin`, and adds that `ActiveScene` is still "Login". I'll run for 1 s rather than a bare `Run()`, because the Facebook path goes through the SDK first, as in the existing Facebook test. The modal does not go away with extra time, so the account case loses nothing. For example, with type "device" the handler sees one login whose type is "device" and the modal reads "Sai mật khẩu". Before this, no test pressed quick play against a rejecting server at all.

The weak-network fact becomes a theory in the same way, with its timings unchanged: `Run(2f)` then `Assert.Null(Modal)`, then `Run(21f)` and the exact weak-network sentence. With no hosts, no login reaches the handler, so there is nothing to record there. The value of the theory is that quick play and Facebook must also wait through the retries rather than failing at once.

Next is the remembered-account behaviour. The auto-login theory calls five `GameUserData` setters in a row. I'll fold those into a `RememberAccount(user, password, autoLogin, lastLoginType)` helper so the two new tests read the same way. The existing theory gets the same values as before, ("player1", "secret", true, lastLoginType), so its assertions are untouched.

The first new test covers a refused auto-login. It uses the saved account with the auto-login flag and last type 0, with the server rejecting. The comment in the current theory says that saved name, password and flag make the scene log in by itself, and that type 0 sends "login". So I expect exactly one "login" attempt, the server's modal, the panel still up, the scene still "Login", and the name field still showing player1. I'll deliberately leave the password field out. Whether the controller clears it after a refusal is a product choice I shouldn't pin from here. I follow the existing theory's order of load, `Find`, then `Run`, so the controller is found before any scene work happens.

The second new test drops the auto-login flag but keeps remember-username. Opening the scene should fill in the name, open no session and record no login. Pressing login with that name and a password should then send one login for player1 and land on "Syrevia Games". I add the same `GET_USER_INFO` responder the quick play and Facebook tests use, returning a mobile number, so the flow can finish. This pins the difference the flag makes. With the flag the scene logs in by itself. Without it, `logins` stays empty until the button is pressed.

The register test only checks the limit at the point where it blocks, two recorded registrations. The comment says two registrations on the same day reach the limit, so one registration must still be allowed. It also implies that pressing Register does not record one by itself, since the test calls `SetRegisterDate()` twice by hand. I'll record one date, reopen Login, press Register and expect the "Register" scene with no modal. Then I record the second date and go into the existing block check unchanged. I rewrite the old comment to match, because "Two registrations ... reach the limit, so the next Register click" now sits after the one-registration step.

The empty-field theory gets a third row, both fields empty, expecting the name message "Bạn chưa điền tên đăng nhập". The name check is the one reported when the name is blank and the password present. It is probably checked first, so an all-empty form should name the missing user name rather than the password. I'll extend the comment to say so.

Two sharper checks fit the second-login tests. In the room rejoin, the second login into the TLMN zone should be for the same user, so `logins[1].UserName` should be "player1". The server seats that session in the room, and a different name would mean the rejoin is for someone else. In the TaiXiu admin test, I assert the whole zone sequence, default zone then `SFS_ZONE_TAI_XIU`, instead of only `logins[1]`. That also catches an extra third login or a wrong first zone. While in those tests, the account-filling lines become the helper call with the same "player1"/"secret" values.

The account login test keeps " Player1 " and "secret" through the helper. The trimming and lowercasing assertion still sees "player1", and the MD5 of "secret" is unchanged. No existing assertion is loosened or removed. Every rewritten test keeps its old checks, and the two converted facts keep their names.

What these tests pin down, then, is that all three entry points share the failure UI and the retry behaviour. A refused login is tried once. The auto-login flag alone decides whether opening the scene sends anything. The daily register limit blocks at the second registration and not before.

@@ -45,6 +45,55 @@
 			};
 		}
 
+		/// <summary>The server refuses every login with this error, still recording each attempt.</summary>
+		private void RejectLogins(string error)
+		{
+			Server.LoginHandler = info =>
+			{
+				logins.Add(info);
+				return new LoginReply { Error = error };
+			};
+		}
+
+		/// <summary>Types the account into the login fields and presses the login button.</summary>
+		private static void SubmitAccount(GameLoginController login, string user, string password)
+		{
+			login.inputUserName.text = user;
+			login.inputPassword.text = password;
+			login.LoginClickEvent();
+		}
+
+		/// <summary>
+		/// Signs in by the route whose login type is given: "login" types player1/secret, "device"
+		/// presses quick play and "facebook" presses the Facebook button.
+		/// </summary>
+		private static void SignIn(GameLoginController login, string type)
+		{
+			switch (type)
+			{
+				case "device":
+					login.btnQuickPlay_Click();
+					break;
+				case "facebook":
+					FB.TestAccount.UserId = "FB1234";
+					login.btnLoginFacebook();
+					break;
+				default:
+					SubmitAccount(login, "player1", "secret");
+					break;
+			}
+		}
+
+		/// <summary>Saves an account as the Login scene remembers it between sessions.</summary>
+		private static void RememberAccount(string user, string password, bool autoLogin, int lastLoginType)
+		{
+			GameUserData.setIsRememberUsername(true);
+			GameUserData.setUserName(user);
+			GameUserData.setPassword(password);
+			GameUserData.setIsAutoLogin(autoLogin);
+			GameUserData.setLastLoginType(lastLoginType);
+		}
+
 		/// <summary>
 		/// Builds the LOGIN reply data each time a login is accepted.
 		/// </summary>
@@ -58,11 +107,7 @@
 			// The saved name, password and auto-login flag make opening the scene log in by
 			// itself. The last login type decides the type that is sent: 0 sends "login" and 2
 			// sends "device".
-			GameUserData.setIsRememberUsername(true);
-			GameUserData.setUserName("player1");
-			GameUserData.setPassword("secret");
-			GameUserData.setIsAutoLogin(true);
-			GameUserData.setLastLoginType(lastLoginType);
+			RememberAccount("player1", "secret", true, lastLoginType);
 			AcceptLogins(() => Obj("token", "tk"));
 			SceneManager.LoadScene("Login");
 			GameLoginController login = Find<GameLoginController>();
@@ -75,6 +120,43 @@
 		}
 
 		[Fact]
+		public void ARefusedAutoLoginShowsTheErrorAndKeepsTheRememberedName()
+		{
+			// The saved account logs in by itself once. When the server refuses it, the error is
+			// shown, the scene stays on Login and the saved name stays in its field.
+			RememberAccount("player1", "old", true, 0);
+			RejectLogins("Sai mật khẩu");
+			SceneManager.LoadScene("Login");
+			GameLoginController login = Find<GameLoginController>();
+			Run();
+			Assert.Equal("login", Assert.Single(logins).Params.GetUtfString("type"));
+			Assert.Equal("Sai mật khẩu", Modal);
+			Assert.True(login.panelLogin.activeSelf);
+			Assert.Equal("player1", login.inputUserName.text);
+			Assert.Equal("Login", ActiveScene);
+		}
+
+		[Fact]
+		public void ARememberedAccountWithoutAutoLoginWaitsForTheLoginButton()
+		{
+			// Without the auto-login flag the saved name is only put back in its field: nothing is
+			// sent until the player presses login.
+			RememberAccount("player1", "secret", false, 0);
+			AcceptLogins(() => Obj("token", "tk"));
+			Server.Respond("GET_USER_INFO", req => Obj("status", true, "mobile", "0900"));
+			GameLoginController login = OpenLogin();
+			Assert.Equal("player1", login.inputUserName.text);
+			Assert.Empty(logins);
+			Assert.Empty(Server.Sessions);
+			Assert.True(login.panelLogin.activeSelf);
+
+			SubmitAccount(login, login.inputUserName.text, "secret");
+			Run(1f);
+			Assert.Equal("player1", Assert.Single(logins).UserName);
+			Assert.Equal("Syrevia Games", ActiveScene);
+		}
+
+		[Fact]
 		public void OpeningLoginWithoutAnAccountShowsTheLoginPanelAndTheTermsRequestsResult()
 		{
 			SceneManager.LoadScene("Login");
@@ -92,14 +174,13 @@
 		[Theory]
 		[InlineData("  ", "secret", "Bạn chưa điền tên đăng nhập")]
 		[InlineData("player1", "", "Bạn chưa nhập mật khẩu")]
+		[InlineData("", "", "Bạn chưa điền tên đăng nhập")]
 		public void AnEmptyFieldIsReportedAndNothingIsSent(string user, string password, string message)
 		{
 			GameLoginController login = OpenLogin();
-			// A name made only of spaces counts as empty. In each case a modal is shown and no
-			// session is opened.
-			login.inputUserName.text = user;
-			login.inputPassword.text = password;
-			login.LoginClickEvent();
+			// A name made only of spaces counts as empty. When both fields are empty the name is
+			// reported. In each case a modal is shown and no session is opened.
+			SubmitAccount(login, user, password);
 			Run();
 			Assert.Equal(message, Modal);
 			Assert.Empty(Server.Sessions);
@@ -113,9 +194,7 @@
 			GameLoginController login = OpenLogin();
 			// The name is trimmed and lowercased before it is sent, so " Player1 " arrives as
 			// player1.
-			login.inputUserName.text = " Player1 ";
-			login.inputPassword.text = "secret";
-			login.LoginClickEvent();
+			SubmitAccount(login, " Player1 ", "secret");
 			Run(1f);
 
 			LoginInfo info = Assert.Single(logins);
@@ -137,30 +216,36 @@
 			Assert.Equal("Syrevia Games", ActiveScene);
 		}
 
-		[Fact]
-		public void ALoginErrorShowsTheServersMessage()
-		{
-			// A rejected login shows the server's error text and leaves the login panel open.
-			Server.LoginHandler = info => new LoginReply { Error = "Sai mật khẩu" };
-			GameLoginController login = OpenLogin();
-			login.inputUserName.text = "player1";
-			login.inputPassword.text = "wrong";
-			login.LoginClickEvent();
-			Run();
+		[Theory]
+		[InlineData("login")]
+		[InlineData("device")]
+		[InlineData("facebook")]
+		public void ALoginErrorShowsTheServersMessage(string type)
+		{
+			// A rejected login shows the server's error text and leaves the login panel open,
+			// whichever way the player signed in. The login is tried once and the scene stays on
+			// Login.
+			RejectLogins("Sai mật khẩu");
+			GameLoginController login = OpenLogin();
+			SignIn(login, type);
+			Run(1f);
+			Assert.Equal(type, Assert.Single(logins).Params.GetUtfString("type"));
 			Assert.Equal("Sai mật khẩu", Modal);
 			Assert.True(login.panelLogin.activeSelf);
-		}
-
-		[Fact]
-		public void AFailedConnectionRetriesThenReportsAWeakNetwork()
-		{
-			// With no hosts, the client keeps retrying. No modal appears by 2 s, and the
-			// weak-network modal appears within 23 s.
+			Assert.Equal("Login", ActiveScene);
+		}
+
+		[Theory]
+		[InlineData("login")]
+		[InlineData("device")]
+		[InlineData("facebook")]
+		public void AFailedConnectionRetriesThenReportsAWeakNetwork(string type)
+		{
+			// With no hosts, the client keeps retrying whichever way the player signed in. No
+			// modal appears by 2 s, and the weak-network modal appears within 23 s.
 			Server.Hosts.Clear();
 			GameLoginController login = OpenLogin();
-			login.inputUserName.text = "player1";
-			login.inputPassword.text = "secret";
-			login.LoginClickEvent();
+			SignIn(login, type);
 			Run(2f);
 			Assert.Null(Modal);
 			Run(21f);
@@ -221,11 +306,11 @@
 				return Obj("status", true);
 			});
 			GameLoginController login = OpenLogin();
-			login.inputUserName.text = "player1";
-			login.inputPassword.text = "secret";
-			login.LoginClickEvent();
+			SubmitAccount(login, "player1", "secret");
 			Run(1f);
 			Assert.Equal(new[] { Config.SFS_DEFAULT_ZONE, Config.SFS_ZONE_TLMN }, logins.ConvertAll(i => i.Zone));
+			// The second login is for the same player, who is the one seated back at the table.
+			Assert.Equal("player1", logins[1].UserName);
 			var join = Server.LastRequest("USER_JOIN_ROOM").Params;
 			Assert.Equal(room.Id, join.GetInt("roomid"));
 			Assert.True(join.GetBool("isreconnect"));
@@ -241,11 +326,9 @@
 			Server.Respond("GET_USER_INFO", req => Obj("status", true));
 			Server.Respond("USER_JOIN_ROOM", req => Obj("status", true));
 			GameLoginController login = OpenLogin();
-			login.inputUserName.text = "player1";
-			login.inputPassword.text = "secret";
-			login.LoginClickEvent();
-			Run(1f);
-			Assert.Equal(Config.SFS_ZONE_TAI_XIU, logins[1].Zone);
+			SubmitAccount(login, "player1", "secret");
+			Run(1f);
+			Assert.Equal(new[] { Config.SFS_DEFAULT_ZONE, Config.SFS_ZONE_TAI_XIU }, logins.ConvertAll(i => i.Zone));
 			Assert.Equal(-1, Server.LastRequest("USER_JOIN_ROOM").Params.GetInt("roomid"));
 			Assert.Equal("Syrevia AdminTaiXiu", ActiveScene);
 		}
@@ -259,9 +342,17 @@
 			Assert.Equal("Register", ActiveScene);
 			Assert.False(GameUserData.isAutoLogin());
 
-			// Two registrations recorded on the same day reach the limit, so the next Register
-			// click shows the modal and the scene stays on Login.
+			// One registration recorded on the day stays under the limit, so Register still opens
+			// its scene.
 			GameUserData.SetRegisterDate();
+			login = OpenLogin();
+			login.RegisterClick();
+			Run();
+			Assert.Null(Modal);
+			Assert.Equal("Register", ActiveScene);
+
+			// A second registration on the same day reaches the limit, so the next Register click
+			// shows the modal and the scene stays on Login.
 			GameUserData.SetRegisterDate();
 			login = OpenLogin();
 			login.RegisterClick();
